The performance monitoring history panel only loads data when something asks it to refresh. Left open, it keeps showing the history as it stood at that moment. When it is hidden for a while and shown again, the list is enabled but still holds the old entries. For a monitoring view that is misleading. While the panel is shown, its history should reload by itself about once a minute. While it is hidden it should cause no automatic loading, and on return it should reload at once if its data is a minute old or more. Explicit refreshes must still load immediately.

The panel has two visibility overrides, and only one of them touches the data. RefreshVisibility calls ReloadData on the history control, while UpdateVisibility passes its flag to SetListEnabled and stops there. Nothing in the panel measures how old the data is or asks for more of it. The history on screen is therefore as fresh as the last outside call to RefreshVisibility, unless the control refreshes itself, which its explicit ReloadData makes unlikely but which still has to be checked.

I want the panel to own this, because it is the object that knows whether it is shown. UpdateVisibility already receives exactly that fact. A timer inside the control would have to learn about docking and hiding some other way, and one shared by all panels would reload views that have no need of it. A Windows Forms timer is the natural choice: its tick arrives on the UI thread, where ReloadData is presumably called today, so no marshalling is needed. The interval is one minute, kept as a single value that serves both the timer and the age check.

The timer alone does not cover the return from hiding. If it merely started again on show, someone bringing back a panel after ten minutes would look at ten-minute-old entries for another full minute. So I also keep a stopwatch that restarts after each completed reload. When UpdateVisibility receives true and the elapsed time is at least one minute, the panel reloads straight away; otherwise it only starts the timer. The list is enabled before that reload, so the data goes into a list that is already active.

Take a panel hidden for ten minutes after its last load. At present UpdateVisibility(true) gives SetListEnabled(true) and no load. With the new rule the elapsed 600 seconds exceed 60, so one ReloadData follows and the timer runs from there. If it was loaded 20 seconds ago and briefly hidden, showing it again causes no load, only a fresh one-minute wait. That means data can be 80 seconds old, and in the worst case just under two minutes, before the next tick. I accept that in exchange for not computing a shortened first interval.

The first opening needs care, since I do not want an additional load there. The stopwatch starts in CreatePanel, so a panel shown right after creation has an elapsed time close to zero and UpdateVisibility(true) behaves as it does now apart from starting the timer. I set up the stopwatch and timer before the history control is constructed and added to its parent. If adding it or setting the header happens to trigger a visibility call, the timer already exists by then.

All loads go through one private method, so an explicit refresh also resets the clock and a tick does not follow a few seconds behind it. That method stops the timer, loads, restarts the stopwatch and then sets the timer according to whether the panel is shown. Stopping first matters if loading ever pumps messages, for instance through a dialog, because no second tick can then start a load inside the first. An explicit refresh on a hidden panel still loads immediately, as it does now, but leaves the timer off.

A failing load deserves a thought as well. I let the exception travel as it does today from RefreshVisibility and do not catch it. Because the timer is stopped before the load and only set again afterwards, a failure on a tick does not repeat every minute. The next explicit refresh tries again, and so does the next show once the data is a minute old.

Closing has to end the cycle. OnPanelClosed disposes the control, so the timer must be disposed just before that, or a later tick would reload a disposed control. I also clear the shown flag there, so that a load still in progress at that moment cannot switch the timer back on when it finishes. The factory creates this panel and other code finds it by its type; neither is affected, because everything I introduce is private. Being private also keeps it out of XML serialization, which the XmlIgnore attribute on the control property suggests matters here.

Tests should pin down that a shown panel loads after a minute, that a hidden one does not load on its own, that showing again loads only from one minute of age upwards, and that closing ends all ticks. What I would still check by hand is whether ReloadData keeps the selection and scroll position, since a reload each minute makes any loss there much more noticeable than an occasional one.

@@ -2,8 +2,10 @@
  * Wraps a performance monitoring history control in a managed dock panel, with the ServerInstance
  * icon. CreatePanel creates and docks the control and sets a translated header and a 550 by 440
  * floating size. The visibility overrides then drive the control: a refresh reloads its data, and
- * a visibility change enables or disables its list. Both rely on CreatePanel having already set
- * the control.
+ * a visibility change enables or disables its list. While the panel is shown, a timer reloads the
+ * data once per AutoRefreshInterval. While it is hidden the timer rests, and a panel shown again
+ * with data at least that old reloads at once. All of this relies on CreatePanel having already
+ * set the control and the timer.
  */
 namespace IXLAVO.Integriti.Client.UI.Docking
 {
@@ -24,6 +26,20 @@
 
   public class PerformanceMonitoringHistoryDockPanel : ManagedDockPanel
   {
+    /// <summary>
+    /// The time between automatic reloads of a shown panel, and the age from which the data is
+    /// reloaded as soon as a hidden panel is shown again.
+    /// </summary>
+    private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromMinutes(1);
+
+    // Runs only while the panel is shown.
+    private System.Windows.Forms.Timer _refreshTimer;
+
+    // Time since the last completed reload, or since CreatePanel if there was none yet.
+    private System.Diagnostics.Stopwatch _sinceReload;
+
+    private bool _isShown;
+
     public PerformanceMonitoringHistoryDockPanel()
     {}
 
@@ -48,6 +64,12 @@
     {
       base.CreatePanel();
 
+      // UpdateVisibility starts the timer once the panel is shown.
+      this._sinceReload = System.Diagnostics.Stopwatch.StartNew();
+      this._refreshTimer = new System.Windows.Forms.Timer();
+      this._refreshTimer.Interval = (int)AutoRefreshInterval.TotalMilliseconds;
+      this._refreshTimer.Tick += (sender, e) => this.ReloadHistory();
+
       this.PerformanceMonitoringHistoryControl = new PerformanceMonitoringHistoryControl();
       this.PerformanceMonitoringHistoryControl.Dock = DockStyle.Fill;
       this.ParentControl.Controls.Add(this.PerformanceMonitoringHistoryControl);
@@ -58,6 +80,9 @@
     protected override void OnPanelClosed ()
     {
       base.OnPanelClosed();
+      // The timer goes first, so that no tick reloads a disposed control.
+      this._isShown = false;
+      this._refreshTimer.Dispose();
       this.PerformanceMonitoringHistoryControl.Dispose();
       this.DisposePanel();
       this.RaiseClosed();
@@ -65,15 +90,34 @@
     
     public override void RefreshVisibility()
     {
-      this.PerformanceMonitoringHistoryControl.ReloadData();
+      this.ReloadHistory();
     }
 
     /// <summary>
-    /// A hidden panel disables the control's list, and a shown one enables it again.
+    /// Reloads the data and starts a new interval. The timer is stopped during the load, so loads
+    /// never nest, and a failed load is not repeated by the timer.
+    /// </summary>
+    private void ReloadHistory()
+    {
+      this._refreshTimer.Stop();
+      this.PerformanceMonitoringHistoryControl.ReloadData();
+      this._sinceReload.Restart();
+      this._refreshTimer.Enabled = this._isShown;
+    }
+
+    /// <summary>
+    /// A hidden panel disables the control's list and rests the timer. A shown one enables the
+    /// list again and reloads at once if its data has reached the age of AutoRefreshInterval.
     /// </summary>
     public override void UpdateVisibility(Boolean bIsVisible)
     {      
       this.PerformanceMonitoringHistoryControl.SetListEnabled(bIsVisible);
+      this._isShown = bIsVisible;
+
+      if (bIsVisible && this._sinceReload.Elapsed >= AutoRefreshInterval)
+        this.ReloadHistory();
+      else
+        this._refreshTimer.Enabled = bIsVisible;
     }
   }
 }
